When a player's balance is close to the Int32 maximum, whatever part of a grant goes over it is thrown away, as the action's own tooltip says. The state still finishes exactly as it does for a grant credited in full, so a reward can vanish without the graph noticing. A designer should be able to read how much of the requested amount was not credited, and to branch to a different state when that happens, for example to offer another reward. Grants credited in full, failed requests and graphs that ignore the new information must behave as they do now.

The success callback copies four values out of the result, optionally logs that the call was successful, and calls Finish. Nothing there compares what was asked for with what was credited. The tooltip on balanceChange states that the maximum balance is 2,147,483,647 and that any increase over it is discarded, so the action knows about a partial outcome and describes it to the designer, but gives the graph no direct way to react to it. Both outcomes leave through the same Finish.

Take a player holding 2,147,483,600 who is granted 100. There is room for 47. Under the present lines balance becomes 2,147,483,647, balanceChange becomes 47, the log says the grant was successful and the state finishes. The missing 53 appears nowhere. With the new lines the same four values are stored, discardedAmount becomes 53, and amountDiscardedEvent fires before the action finishes. For an ordinary grant of 25 "GO" with a reported change of 25, discardedAmount is 0, no extra event fires, and Finish is reached as today.

A designer could already subtract balanceChange from the amount in a following state, but only by keeping the amount in a variable that nobody touches in the meantime, and by repeating that arithmetic in every graph that grants currency. The action holds both numbers at the moment the answer arrives, so it is the natural place for the comparison. I also considered testing whether balance equals the maximum. That gives the wrong answer when a grant lands exactly on the limit with nothing lost, and it does not say how much went missing.

The comparison must use the amount that was actually sent. The request is asynchronous and amount is an FsmInt, so its value may change before the callback runs. There is a subtler trap too: a graph may bind amount and balanceChange to the same variable, in which case storing the result overwrites the amount just before it would be compared, and the difference would always be 0. I therefore read amount once into a local in OnEnter, send that local, and let the success callback use it. The request itself carries the same number as before.

The arithmetic goes into a small static method, GetDiscardedAmount. It returns 0 when the requested amount is zero or negative, because no increase was asked for, and 0 when the applied change reaches or exceeds the request. Otherwise it returns the request less the applied change, with a negative change counted as nothing credited. That last step also keeps the subtraction from overflowing: a request of 2,147,483,647 with an odd reported change of -1 gives 2,147,483,647 and not a wrapped value.

Order matters in the callback. All outputs, including the new one, are written before any event, so whichever transition is taken sees current values. The new event goes before Finish, since otherwise a transition on finishing could win and the special branch would never be followed. Finish still runs afterwards, so a graph with no transition for the event does not get stuck. I expect PlayMaker to ignore the later Finish once a transition is under way, but that is worth confirming in a small graph that has both transitions.

Compatibility needs some care. The economy tests create this action in code and set only virtualCurrency and amount on it, and I do not know whether their helper fills every other field. The new output is therefore written only when it is not null, and the event is fired only when one is assigned. Existing graphs probably load with an empty value for the new output, which is harmless. The error callback keeps its behaviour: it does not touch discardedAmount, just as it does not touch the other response values, and the tooltip says the number is set on success only.

With log on, a short grant should not read as a plain success, so a second message gives the discarded amount after the existing one, whose text stays the same. The summary above log speaks of a single success message and the comment in the callback speaks of four outputs; both would become false, so I bring them up to date together with the description at the top.

One assumption remains: that BalanceChange reports what was really credited and not an echo of the request. The tooltip reads that way, but it should be checked against a test title with a nearly full balance. If it were an echo, discardedAmount would stay 0 and nothing would get worse than today. Tests should pin down a full grant, the 47 out of 100 case with its event, a grant landing exactly on the limit, a shared variable for amount and balanceChange, and a short grant with no event assigned.

@@ -2,8 +2,9 @@
  * Adds an amount to one of the player's virtual currencies through PlayFab's client API when the
  * state is entered. OnEnter sends the request built from the two request fields, and the SDK later
  * invokes one of two callbacks. The success callback copies the returned id, currency code, change
- * and new balance into the response variables and finishes the action. The error callback stores
- * the error text and fires errorEvent.
+ * and new balance into the response variables, works out how much of the requested amount was not
+ * credited, fires amountDiscardedEvent if anything was lost, and finishes the action. The error
+ * callback stores the error text and fires errorEvent.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -33,17 +34,21 @@
         public FsmInt balanceChange;
         [Tooltip("Balance of the virtual currency after modification. (Read Only)")]
         public FsmInt balance;
+        [Tooltip("Part of the requested amount that was not credited because the balance reached its maximum. 0 when the full amount was added. Only set on success. (Read Only)")]
+        public FsmInt discardedAmount;
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
         public FsmString error;
         /// <summary>
-        /// log only controls the success message; the error message is written to the console
-        /// whatever its value.
+        /// log only controls the messages of the success callback; the error message is written to
+        /// the console whatever its value.
         /// </summary>
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
+        [Tooltip("Fire this event when the request succeeded but part of the amount was discarded. Leave empty to just finish.")]
+        public FsmEvent amountDiscardedEvent;
 
         /// <summary>
         /// The request is asynchronous, so the action stays active until one of the two callbacks
@@ -51,22 +56,41 @@
         /// </summary>
         public override void OnEnter()
         {
+            // Read once: the variable behind amount can change before the response arrives, and it
+            // may even be the same variable as one of the outputs.
+            int requestedAmount = amount.Value;
+
             PlayFabClientAPI.AddUserVirtualCurrency(new AddUserVirtualCurrencyRequest()
             {
                 VirtualCurrency = virtualCurrency.Value,
-                Amount = amount.Value,
+                Amount = requestedAmount,
             },
             result =>
             {
-                // All four outputs are written before Finish, so any transition taken on finishing
-                // already sees the new values.
+                // All outputs are written before amountDiscardedEvent and Finish, so any transition
+                // taken from here already sees the new values.
                 playfabID.Value = result.PlayFabId; //modified playfab id.
                 virtualCurrencyResponse.Value = result.VirtualCurrency; //VC Modified.
                 balanceChange.Value = result.BalanceChange; //Amount VC was Changed by.
                 balance.Value = result.Balance; //Total VC Amount.
+                int discarded = GetDiscardedAmount(requestedAmount, result.BalanceChange);
+                if (discardedAmount != null)
+                {
+                    discardedAmount.Value = discarded; //Amount that was not credited.
+                }
                 if (log)
                 {
                     Debug.Log("PVUELog - Adding User Virtual Currency was successful (Client)!");
+                    if (discarded > 0)
+                    {
+                        Debug.Log("PVUELog - The virtual currency balance is full (Client)! Amount discarded: " + discarded + ".");
+                    }
+                }
+
+                // Fired before Finish, so that its transition wins over one taken on finishing.
+                if (discarded > 0 && amountDiscardedEvent != null)
+                {
+                    Fsm.Event(amountDiscardedEvent); //call discarded event
                 }
 
                 //finish the action
@@ -81,5 +105,20 @@
                 Fsm.Event(errorEvent); //call error event
             });
         }
+
+        /// <summary>
+        /// Returns how much of the requested increase is missing from the applied change. A request
+        /// that is not an increase has nothing to discard, and a negative change counts as nothing
+        /// credited.
+        /// </summary>
+        private static int GetDiscardedAmount(int requested, int applied)
+        {
+            if (requested <= 0 || applied >= requested)
+            {
+                return 0;
+            }
+
+            return requested - Math.Max(applied, 0);
+        }
     }
 }
